The DX, GDX and ULT counts for rare items currently count every public field of MI whose name merely ends in DXF, DXF2 or DXF3. They also read each such field as an int. The comment promises only the rare item flags for the creature numbers 1–15, 17–26 and 28–32 and items 1–6. The counts should cover exactly that set, and other MI fields that share the ending should not make the count wrong or throw.

DXCountFunc, GDXCountFunc and ULTCountFunc all go through RkDXFCount. It walks typeof(MI).GetFields() and counts a field when f.Name.EndsWith(tail) and (int)f.GetValue(null) == 1. The comment above it describes a precise set of flags: MI.MOBn_RkDXF, DXF2 or DXF3 with n in 1..15, 17..26, 28..32 and k in 1..6. The code does not check any of that. It looks only at the name's ending, so it has three weaknesses.

The first is the range. Any other public flag in MI that ends the same way is counted too. That covers a MOB16 or MOB27 flag, which this file treats as non-existent in TPlus and in the level reset, and any unrelated setting named ...DXF. The second is the type. The unboxing cast throws InvalidCastException as soon as such a field is not an int. The third is the binding. GetFields() without flags also returns public instance fields, and GetValue(null) on one of those throws instead of being skipped.

I don't want to list all 6 × 30 field names by hand. That duplicates the naming scheme and easily drifts. Reflection stays, but I tighten it. I ask only for public static fields, require FieldType to be int, and parse the name against the documented pattern. The name must start with "MOB" and end with the tail. What lies between must split on '_' into a number n and "R" followed by one digit k. Then n must be in 1..32 and not 16 or 27, and k in 1..6. A small helper holds the parse so the loop stays one line in the file's style. I keep the fully qualified System.Reflection names, as the file already does, so no using is needed.

Some edge cases need care. With the tail "DXF", a name like MOB1_R3DXF2 does not end in "DXF", so the tiers stay separate as before. A name that is too short to hold "MOB" plus the tail is rejected before Substring runs. A name with a two-digit k, or without the 'R', fails the parse. I also rewrite the comment so it says the set is enforced rather than assumed. For every genuine flag nothing changes: it is a public static int, its name matches, and it still counts when its value is 1. DXCountFunc, GDXCountFunc and ULTCountFunc keep their names and signatures.

Two examples show the difference. MOB1_R3DXF = 1 gives 1 towards DXCountFunc now and afterwards. A public static int MOB16_R1DXF = 1, or some other int flag ending in DXF, adds 1 today and 0 afterwards. A public static float ending in DXF2 makes GDXCountFunc throw today and is skipped afterwards. A test should set a few genuine flags and check the three counts. It should also check that IsRkFlag rejects "MOB16_R1DXF", "MOB1_R7DXF", "MOB33_R1DXF" and "MOB1_R3DXF2" for the tail "DXF", and accepts "MOB32_R6DXF3" for "DXF3".

@@ -144,13 +144,27 @@
     public static int ULTCountFunc() { return RkDXFCount("DXF3"); }
 
     // Counts the MI.MOBn_RkDXF / DXF2 / DXF3 flags (n = 1..15, 17..26, 28..32, k = 1..6) that are 1.
+    // Other MI fields with the same ending, or that are not static ints, are not counted.
     static int RkDXFCount(string tail)
     {
         int count = 0;
-        foreach (System.Reflection.FieldInfo f in typeof(MI).GetFields())
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+        foreach (System.Reflection.FieldInfo f in typeof(MI).GetFields(flags))
         {
-            if (f.Name.EndsWith(tail) && (int)f.GetValue(null) == 1) { count++; }
+            if (f.FieldType == typeof(int) && IsRkFlag(f.Name, tail) && (int)f.GetValue(null) == 1) { count++; }
         }
         return count;
     }
+
+    // True for the names MOBn_Rk + tail with n = 1..15, 17..26, 28..32 and k = 1..6.
+    static bool IsRkFlag(string name, string tail)
+    {
+        if (name.Length <= 3 + tail.Length || !name.StartsWith("MOB") || !name.EndsWith(tail)) { return false; }
+        string[] parts = name.Substring(3, name.Length - 3 - tail.Length).Split('_');
+        if (parts.Length != 2 || parts[1].Length != 2 || parts[1][0] != 'R') { return false; }
+        int n;
+        int k;
+        if (!int.TryParse(parts[0], out n) || !int.TryParse(parts[1].Substring(1), out k)) { return false; }
+        return n >= 1 && n <= 32 && n != 16 && n != 27 && k >= 1 && k <= 6;
+    }
 }
